The name-of-the-case engine always marks party names across the whole document after finding case names. Callers that only need the case names cannot avoid that extra work or the party marks. Let them opt out when setting up the engine, with marking still on by default.

Today the call to MarkPartyNames follows ProcessTokens unconditionally. The class declares no constructor or setting next to its static MatcherStore, so whoever creates the engine has no say in the matter. The marking is also a separate step with its own input: it takes every token of the document, not only those the case-name matching hit. A caller interested in case names alone therefore pays for a full pass and gets party marks it did not ask for.

I want the choice fixed when the engine is created. A second constructor taking a Boolean, stored in a readonly field, does that. A settable property would also work, but it could change while a run is in progress, and an engine set up once at start-up is probably reused. The preferences argument is another candidate, but that type is shared by other code, and this choice concerns one engine only. The warm-up code creates the engine without arguments, so I keep an explicit parameterless constructor that passes true; declaring only the new one would break that line.

Take a document of 5000 tokens. Now ConvertAll builds a list of 5000 entries, ToList copies it into a second one, and MarkPartyNames receives the copy. With the new code, an engine created without arguments, or with true, does exactly the same. One created with false still runs ProcessTokens for the case names, then builds neither list and never calls MarkPartyNames. The condition has to wrap the whole statement, since the conversion happens while the argument is evaluated.

The summary at the top says case names are followed by party-name marking, which is no longer always so, and needs to mention the exception. A test should pin down that default construction still marks parties, and that passing false leaves case-name results as they are while no party is marked. Whether later stages cope with case names that carry no party marks still has to be checked before anyone passes false; nothing changes for them until then.

@@ -1,6 +1,7 @@
 /*
  * Runs two detection passes over the document with Id 0 of a micro-engine response: docket numbers
- * first, then case names followed by party-name marking. Both passes read the same two seed
+ * first, then case names followed by party-name marking, unless the marking was switched off when
+ * the engine was constructed. Both passes read the same two seed
  * dictionaries, one keyed by token text and one by token category, which match the seed types this
  * engine reports from GetSeedType. Docket candidates are stored on the document's matches. The
  * case-name matcher comes from a static store, selected by the analysis language in the
@@ -21,6 +22,19 @@
     public class MicroEngineDetectNameOfTheCase : AEngine
     {
         private static readonly LocalizedObjectStore MatcherStore = new LocalizedObjectStore();
+        private readonly Boolean _markPartyNames;
+
+        public MicroEngineDetectNameOfTheCase()
+            : this(true)
+        {
+        }
+
+        // Pass false to detect case names only, without the party-name marking that otherwise
+        // runs over all tokens of the document afterwards.
+        public MicroEngineDetectNameOfTheCase(Boolean markPartyNames)
+        {
+            _markPartyNames = markPartyNames;
+        }
         
         public override EMicroEngineSeedType GetSeedType()
         {
@@ -71,7 +85,10 @@
 
                     // Party names are marked over all tokens of the document, cast to
                     // ISequentialTokenPlus, not only over the matched ones.
-                    nameOfTheCaseMatcher.MarkPartyNames(document.Tokens.ConvertAll(x => (ISequentialTokenPlus)x).ToList());
+                    if (_markPartyNames)
+                    {
+                        nameOfTheCaseMatcher.MarkPartyNames(document.Tokens.ConvertAll(x => (ISequentialTokenPlus)x).ToList());
+                    }
                 }
             }
         }
